The Hyper-V machine properties panel shows the right identifier only if BaseItem is assigned before Properties. The other order throws, and a later change of BaseItem leaves the old identifier displayed. Either order should work, with the field always matching the current BaseItem and empty without one.

The BaseItem setter only stores the value, while the identifier field is filled in one place, SetProperties, straight from m_BaseItem.ExternalId. The field therefore reflects whatever BaseItem happened to be when SetProperties ran. The comment there admits half of this: it throws if BaseItem was not assigned first. The other half is quieter: assigning a different BaseItem afterwards never touches the field, so the panel keeps naming the previous machine.

Two sequences show it. If Properties is assigned while BaseItem is still null, SetProperties fills the host text and then fails with a NullReferenceException, so the console identifier is never written. With the change the identifier is empty, the console identifier is filled, and assigning a BaseItem whose ExternalId is "vm-1" then shows "vm-1". If BaseItem goes from "vm-1" to "vm-2" after Properties, the field stays at "vm-1" today and shows "vm-2" afterwards.

Merely skipping the read when BaseItem is null would stop the exception but leave the field empty for good in that order, and stale in the other. Calling all of SetProperties from the setter would look up the host again and would fail whenever m_Properties is still null, which is exactly the order that works now. The identifier depends on BaseItem alone, so I give it its own small method and call it from both the setter and SetProperties. This matters because the program registers the control by its type name, so the order of assignment is probably decided by general code that knows nothing of this rule.

The existing order ends with the same texts; the identifier simply appears as soon as BaseItem is set. Setting BaseItem to null now clears the field, which a caller could notice. The header comment that prescribes the order has to change too. A test should pin both orders, a replaced BaseItem, and a BaseItem reset to null.

@@ -1,8 +1,8 @@
 /*
  * Shows a Hyper-V machine's properties in a panel of read-only text fields. Assigning Properties
  * stores the object, or a new default one, and then SetProperties fills in the host name, the base
- * item's external identifier and the console identifier. BaseItem has to be assigned before
- * Properties, because SetProperties reads its ExternalId. Reading Properties returns the stored
+ * item's external identifier and the console identifier. BaseItem and Properties can be assigned
+ * in either order; assigning BaseItem updates the identifier. Reading Properties returns the stored
  * object; the text fields are never read back into it.
  */
 using System;
@@ -26,7 +26,11 @@
         public IBaseItem BaseItem
         {
             get { return m_BaseItem; }
-            set { m_BaseItem = value; }
+            set
+            {
+                m_BaseItem = value;
+                SetIdentifier();
+            }
         }
 
         private bool m_ReadOnly = false;
@@ -107,10 +111,24 @@
                 textEditHost.Text = global::PlugInVMware.Properties.Resources.Host_Unknown;
             }
 
-            // Throws if BaseItem was not assigned before Properties.
-            textEditIdentifier.Text = m_BaseItem.ExternalId;
+            SetIdentifier();
 
             textEditConsoleIdentifier.Text = m_Properties.ConsoleIdentifier;
+        }
+
+        /// <summary>
+        /// Shows the external identifier of the current BaseItem, or nothing while there is none.
+        /// </summary>
+        private void SetIdentifier()
+        {
+            if (m_BaseItem != null)
+            {
+                textEditIdentifier.Text = m_BaseItem.ExternalId;
+            }
+            else
+            {
+                textEditIdentifier.Text = string.Empty;
+            }
         }
 
         #endregion
